Some failures to open the registry subkey are not reported as failures. When the subkey cannot be opened for reading, for instance because the user lacks rights to it, Read and Exists let the exception out to the caller. When the subkey cannot be created or opened for writing and no exception comes with that, Write and DeleteKey answer true although nothing was written or deleted. Wanted: Read gives null, and Exists, Write and DeleteKey give false, with the usual error message wherever the method already shows one. A subkey that is simply missing should still give a silent null or false when read.

Read takes the base key, calls OpenSubKey on it, returns null if the result is null, and only then enters its try. The catch that turns an exception into null therefore covers GetValue and the string cast, but not the call that opens the subkey. Exists has the same shape: the open comes first, the null check next, and the try with its bare catch guards only the value lookup.

That ordering matters because OpenSubKey has two ways of not delivering a key. It returns null when the subkey is absent, which both methods handle. It throws when the subkey is there but the user may not read it, when the path is null or malformed, or when the base key has already been closed. Those exceptions pass straight through Read and Exists, though a caller who sees null and false for every other problem has no reason to expect them.

The writing side has the opposite fault. Write calls CreateSubKey inside its try, so exceptions are covered, but the library may also answer null when the operation fails. Write then skips SetValue and goes on to return true, and the comment above that return even says so. DeleteKey checks for null explicitly and returns true from that branch. In both cases the caller is told that the work is done when no key was ever in hand.

I see these as one problem: failing to get hold of the subkey is not treated as a failure. The cure is to bring each such case into the catch that the method already has. For Read and Exists that means opening the key inside the try. For Write and DeleteKey it means that a null from CreateSubKey must stop counting as success.

Once the open sits inside the try, the finally that closes sk1 no longer works as written, because a variable declared in the try is out of scope there. I could declare it as null beforehand and test it in the finally, but Write already wraps its key in a using block, and that fits here too. A using block accepts a null resource and does nothing with it at the end, so the early return for a missing subkey is safe inside it. The key is also closed on every way out, including when the cast throws, just before the catch runs.

For the null result in the writing methods, a plain return false would be the smallest correction. It would, however, be the one failure that says nothing even when messages are turned on, since it would bypass the catch. Throwing an IOException from inside the try sends the case down the same path as any other failure, so the answer and the message are decided in one spot. IOException suits a registry operation that did not succeed, and it needs only the System.IO import. Throwing to a catch in the same method is slightly roundabout, but it beats a second copy of the reporting.

Take a subkey that exists but that the current user may not read, and a call to Read with "InstallPath". At present OpenSubKey throws a SecurityException before the try is entered, and the caller receives that exception. With the open moved, the same exception lands in the catch, ShowErrorMessage is called with the title "Reading registry InstallPath", and the result is null. Exists with the same name lets the exception out today and will give false, without a message, because its catch is silent and I leave it that way.

For the other half, suppose CreateSubKey gives null during Write with the name "Language" and the value "en". Today the null test skips SetValue and the result is true. Afterwards the IOException is thrown before SetValue is reached and goes to the method's own catch, which should answer false where the one in Read answers null. DeleteKey with "Language" in that situation returns true today and will go through its catch as well, the route that its comment on DeleteValue already describes as returning false and showing the error if enabled.

Several results have to stay put. A missing subkey still gives null from Read with no message, since that check remains a plain return and not an exception. A missing value still gives null, and a DWORD still fails the string cast and ends as null from Read and false from Exists. An empty string still counts as absent in Exists. Deleting a value that does not exist still makes DeleteValue throw, so that answer does not move either.

Callers can notice two things. Code that wraps Read or Exists in its own try to catch a SecurityException will no longer see one and will get null or false instead. Code that trusts the true from Write or DeleteKey may now get false where nothing was done. Both follow from what is asked, and neither touches a call that succeeds. Read does now give null for a refused subkey as well as for a missing one, so only the message tells them apart, which is already so for a value of the wrong type.

The comments need care as well. The one in Read that explains the null for missing and non-string values should also say why the open belongs in the try, or somebody may move it out again. The remark in Write about returning true with nothing written becomes false and has to go. Both null checks on the writing side deserve a short note that CreateSubKey can answer null instead of throwing.

A test can pin the reading side without special rights by setting the subkey path to null: OpenSubKey then throws an ArgumentNullException, which escapes today, and the test should expect null from Read and false from Exists. A second test should use a path that does not exist and expect the same two answers with no message. The null from CreateSubKey is hard to provoke against a real registry, so that branch probably has to be checked by reading. A round trip under the current user's hive, writing a string, reading it back and deleting it, would guard the ordinary path.

@@ -7,6 +7,7 @@
  * ShowError is set.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -53,23 +54,26 @@
 
         public string Read(string keyName)
         {
-            // Opening the registry key
-            var rk = _baseRegistryKey;
-            // Open a subKey as read-only
-            var sk1 = rk.OpenSubKey(_subKey);
-            // If the RegistrySubKey doesn't exist -> (null)
-            if (sk1 == null)
-            {
-                // A missing subkey returns null without showing an error.
-                return null;
-            }
-            // A missing value gives null. A value of another type, such as a DWORD, fails the
-            // string cast and lands in the catch, which also returns null.
-            try
-            {
-                // If the RegistryKey exists I get its value
-                // or null is returned.
-                return (string) sk1.GetValue(keyName);
+            // Opening the subkey can throw too, for example when the user may not read it, so it
+            // belongs inside the try. A missing value gives null. A value of another type, such as
+            // a DWORD, fails the string cast and lands in the catch, which also returns null.
+            try
+            {
+                // Opening the registry key
+                var rk = _baseRegistryKey;
+                // Open a subKey as read-only
+                using (var sk1 = rk.OpenSubKey(_subKey))
+                {
+                    // If the RegistrySubKey doesn't exist -> (null)
+                    if (sk1 == null)
+                    {
+                        // A missing subkey returns null without showing an error.
+                        return null;
+                    }
+                    // If the RegistryKey exists I get its value
+                    // or null is returned.
+                    return (string) sk1.GetValue(keyName);
+                }
             }
             catch (Exception e)
             {
@@ -77,38 +81,32 @@
                 ShowErrorMessage(e, "Reading registry " + keyName);
                 return null;
             }
-            finally
-            {
-                sk1.Close();
-            }
         }
 
         public bool Exists(string keyName)
         {
-            // Opening the registry key
-            var rk = _baseRegistryKey;
-            // Open a subKey as read-only
-            var sk1 = rk.OpenSubKey(_subKey);
-            // If the RegistrySubKey doesn't exist -> (false)
-            if (sk1 == null)
-            {
-                return false;
-            }
-            try
-            {
-                // If the RegistryKeyName doesn't exist -> (false)
-                var value = (string) sk1.GetValue(keyName);
-                // Empty strings count as absent, and non-string values fail the cast and give
-                // false.
-                return !string.IsNullOrEmpty(value);
+            try
+            {
+                // Opening the registry key
+                var rk = _baseRegistryKey;
+                // Open a subKey as read-only
+                using (var sk1 = rk.OpenSubKey(_subKey))
+                {
+                    // If the RegistrySubKey doesn't exist -> (false)
+                    if (sk1 == null)
+                    {
+                        return false;
+                    }
+                    // If the RegistryKeyName doesn't exist -> (false)
+                    var value = (string) sk1.GetValue(keyName);
+                    // Empty strings count as absent, and non-string values fail the cast and give
+                    // false.
+                    return !string.IsNullOrEmpty(value);
+                }
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                sk1.Close();
             }
         }
 
@@ -124,13 +122,15 @@
                 // This time, the subKey has to be created
                 using (var sk1 = rk.CreateSubKey(_subKey))
                 {
+                    // CreateSubKey can give null instead of throwing. Nothing can be written then,
+                    // so it goes to the catch below like any other failure.
+                    if (sk1 == null)
+                    {
+                        throw new IOException("Cannot open " + _subKey + " for writing.");
+                    }
                     // Save the value
-                    if (sk1 != null)
-                    {
-                        sk1.SetValue(keyName, value);
-                    }
-                }
-                // Returns true even when CreateSubKey gave null and nothing was written.
+                    sk1.SetValue(keyName, value);
+                }
                 return true;
             }
             catch (Exception e)
@@ -154,11 +154,12 @@
                 // Open a subKey as writable
                 using (var sk1 = rk.CreateSubKey(_subKey))
                 {
+                    // CreateSubKey can give null instead of throwing; nothing can be deleted then.
+                    if (sk1 == null)
+                    {
+                        throw new IOException("Cannot open " + _subKey + " for writing.");
+                    }
                     // Delete the value
-                    if (sk1 == null)
-                    {
-                        return true;
-                    }
                     // DeleteValue throws when the value does not exist, so deleting a missing value
                     // returns false and shows the error if enabled.
                     sk1.DeleteValue(keyName);
